The shared fade, scale and slide coroutines move by a fixed amount per frame or per short wait. They run twice as fast on a 120 Hz screen as on a 60 Hz one, and they drag on slow devices. Several also miss their target: image alpha goes past 1, and music faded to 0.5 ends at 0.52.

These helpers should take the same real time at any frame rate, keeping today's feel at 60 fps. They should end exactly on the requested value. Call sites and parameters must stay unchanged, and pausing must behave as it does now.

All the animated helpers in this class share one pattern: take a constant step, wait a frame or a very short time, and repeat until the target is passed. FadeImage adds `speed` to alpha before every WaitForEndOfFrame. FadeMusic adds or subtracts 0.04 after a `WaitForSeconds (0.001f)`, which in practice ends on the next frame. FadeAndScaleText changes alpha by 0.1 and scale by 0.01 before a `WaitForSeconds(0.01f)`, which also comes down to one frame at ordinary frame rates. ScaleObj passes `Time.deltaTime * 5 / speed` as the SmoothDamp smoothing time. Because the smoothing time shrinks as frames get shorter, the scale converges in a fixed number of frames rather than a fixed time. ScrollbarSlide steps 0.02 per WaitForFixedUpdate, so it is tied to the physics rate and not the render rate. On a fast screen it updates visibly less often than the frames are drawn.

The cause of the speed problem is the same in every case: the step size is per frame, and nothing scales it by the time the frame took. At the FadeImage default of 0.08, a fade-in from 0 takes 13 frames. That is about 0.22 s at 60 fps, about 0.11 s at 120 fps and about 0.43 s at 30 fps. ScaleObj with speed 2 has a smoothing time of about 0.042 s at 60 fps but only about 0.017 s at 144 fps, so a panel collapses more than twice as fast on a high-refresh device.

The overshoot is a second, separate flaw. FadeImage adds without clamping, so its own comment says alpha goes "past 1". FadeMusic heading from 0 to 0.5 passes 0.48 after 12 steps, takes one more and stops at 0.52. That is not the volume the caller asked for. If another fade later starts from that value, its starting point is off too.

My approach is to keep every step size and express it per sixtieth of a second. Each step is then multiplied by how many sixtieths the last frame actually took. At 60 fps the factor is about 1, so the feel the game was tuned to stays as it is. At other rates the real duration stays the same. I considered rewriting the helpers around explicit durations in seconds, which is cleaner in the abstract. But callers pass `speed` values today, for example the 1 and 2 that the tutorial and the category panel give to ScaleObj, and those numbers would quietly change meaning. Keeping the parameters and reinterpreting them against a 60 fps reference keeps every existing call correct without touching it.

This needs two private constants and two small helpers next to the existing private field. ReferenceFrameRate is 60. MaxStepTime is 0.1 s and caps how much time one step may cover. FrameTime returns the capped delta time, and FrameSteps returns that value times 60. Without the cap, the first frame after a scene load or a hitch could carry a delta of half a second or more, and a fade would jump most of the way in one frame. A cap of 0.1 s limits any single jump to six reference frames' worth. After a long stall an animation runs a little longer in real time, which I prefer to having it skip.

Pausing needs care, because the present helpers behave differently when Time.timeScale is zero. FadeImage yields WaitForEndOfFrame, which does not depend on the time scale, so today it completes while the game is paused. FadeMusic and FadeAndScaleText use WaitForSeconds, which is scaled, so they freeze. ScrollbarSlide waits for fixed updates, which stop. ScaleObj keeps running frames, but with a delta of zero both its smoothing time and its SmoothDamp step collapse, so the scale stays where it is. To keep all of this, FrameTime takes an `unscaled` flag. FadeImage alone reads Time.unscaledDeltaTime and the others read Time.deltaTime. A paused game then behaves exactly as it does now.

FadeImage computes `speed * FrameSteps(true)` on each pass and clamps the new alpha with Mathf.Clamp01. The loop condition stays as it is, so it still ends once alpha reaches 1 or 0, and now it lands exactly on 1 or 0. At 60 fps with the default speed, it still takes about 13 frames. At 120 fps it takes about 25 frames of half the length, which is the same fraction of a second.

FadeMusic loses its two mirrored loops and uses Mathf.MoveTowards toward the target, with a step of `0.04f * FrameSteps()`. MoveTowards returns the target exactly once it is within one step, so 0 to 0.5 now ends at 0.5 instead of 0.52. I track the volume in a local `current` rather than reading `audio.volume` back. An AudioSource clamps its volume to 0 to 1, so a loop that compares the read-back volume with a target outside that range never ends. That is true of the present code as well. For the same reason, the target is clamped to 0 to 1 before the loop. The pause check stays on the `volume` argument being exactly zero, so the rule that only an exact zero pauses the source is unchanged. The yield stays before each step, as today, so the first change happens one frame after the call. When the volume already equals the target, nothing happens, as now.

ScaleObj keeps its structure: the sign handling, the 0.01 exit tolerance, the exact snap at the end and the callback. Only the smoothing time changes. It becomes a constant `5f / (ReferenceFrameRate * speed)`, which is the value the present expression gives on a 60 fps frame. I pass it to the SmoothDamp overload that takes an explicit delta time, with Mathf.Infinity as the unbounded maximum speed and FrameTime() as the delta, so the stall cap applies here too. With speed 2 the smoothing time is about 0.042 s on every device. With speed 1 it is about 0.083 s. A speed of zero divides by zero, as it does today, so that case is no worse.

FadeAndScaleText now keeps its alpha in a local variable. It lowers it by `0.1f * FrameSteps()` each frame, clamped at 0, and then raises it the same way, clamped at 1. The scale is computed as `0.9 + 0.1 * alpha` instead of being stepped separately. That is the same relation the present code keeps implicitly, where each 0.1 of alpha goes with 0.01 of scale. Computing it directly means the two can no longer drift apart. At 60 fps the fade-out still takes about ten frames down to a scale of 0.9. The waits become `yield return null`. The existing reset to exact alpha 1 and scale one at the end stays, though now it only confirms values that are already there.

ScrollbarSlide keeps its direction test and its final snap. It now moves every rendered frame by `0.02f * FrameTime() / Time.fixedDeltaTime`, which is the same rate per second as one 0.02 step per physics step, applied smoothly. Going from 0.1 to 0.5 still takes the time of 20 physics steps, without jerky updates on screens faster than the physics rate. MoveTowards cannot overshoot, so the loop ends exactly on `endValue`. I track the value in a local variable here as well. A scrollbar can clamp or quantize what it is given, and reading the value back with smaller steps could then hold the loop on the same position forever. The cost is that a user drag during the short slide is overridden until the slide ends.

Beyond the helpers themselves, the class header comment describes the coroutines as advancing "a fixed step per frame", so it has to say that they are now time-based and stop on their targets. The summaries of FadeImage, FadeMusic, ScaleObj, FadeAndScaleText and ScrollbarSlide each state frame counts or overshoot that would become wrong, so each is rewritten to match. LoadASyncLevel, WaitAndCall, ClearChilds and AddPanel do not step anything, so they stay as they are.

A play-mode test should run each coroutine at a target frame rate of 30 and then 120 and check that the elapsed real time agrees to within a frame or two. It should assert exact end values: alpha exactly 1 and 0 for FadeImage, volume exactly 0.5 after a FadeMusic call that targets 0.5, and the scrollbar exactly at `endValue`. It should also set Time.timeScale to zero and check two things: FadeImage still finishes, while FadeMusic and FadeAndScaleText hold their values until time resumes.

@@ -1,7 +1,9 @@
 /*
  * Shared UI and audio helpers. The IEnumerator methods are coroutines, so a MonoBehaviour must
- * start them with StartCoroutine, and each one advances a fixed step per frame or wait until its
- * target is met. AddPanel lays out list items by stretching the content RectTransform and placing
+ * start them with StartCoroutine. WaitAndCall and LoadASyncLevel wait on time or on a load,
+ * while the fades, scales and slides advance by the time the last frame took, so they last as
+ * long at any frame rate and stop exactly on their target. AddPanel lays out list items by
+ * stretching the content RectTransform and placing
  * each new child after the ones already there. LoadASyncLevel keeps its load operation in the
  * private static field at the end of the class.
  */
@@ -40,33 +42,33 @@
 		action(true);
 	}
 	/// <summary>
-	/// When flag is true the image fades in, and when it is false it fades out, by speed on each
-	/// frame. At the default of 0.08, alpha goes from 0 to past 1 in 13 frames.
+	/// When flag is true the image fades in, and when it is false it fades out, by speed for every
+	/// sixtieth of a second. At the default of 0.08, alpha goes from 0 to 1 in about 13 frames at
+	/// 60 fps and stops exactly there. It runs on unscaled time, so it also completes while
+	/// Time.timeScale is zero.
 	/// </summary>
 	public static IEnumerator FadeImage(Image i, bool flag, float speed = 0.08f) {
 		Color c = i.color;
 		while (flag ? (c.a < 1f) : (c.a > 0f)) {
-			c.a += flag ? speed : -speed;
+			float step = speed * FrameSteps(true);
+			c.a = Mathf.Clamp01(c.a + (flag ? step : -step));
 			i.color = c;
 			yield return new WaitForEndOfFrame ();
 		}
 	}
 	/// <summary>
-	/// Resumes playback, then moves the volume in steps of 0.04 toward the target. The source is
-	/// paused again only when the target is exactly zero.
+	/// Resumes playback, then moves the volume toward the target by 0.04 for every sixtieth of a
+	/// second until it lands exactly on it. Targets outside 0 to 1 are held to that range, which
+	/// the source can reach. The source is paused again only when the target is exactly zero.
 	/// </summary>
 	public static IEnumerator FadeMusic(AudioSource audio, float volume = 1f) {
 		audio.UnPause ();
-		if (audio.volume < volume) {
-			while (audio.volume < volume) {
-				yield return new WaitForSeconds (0.001f);
-				audio.volume += 0.04f;
-			}
-		} else {
-			while (audio.volume > volume) {
-				yield return new WaitForSeconds (0.001f);
-				audio.volume -= 0.04f;
-			}
+		float target = Mathf.Clamp01(volume);
+		float current = audio.volume;
+		while (current != target) {
+			yield return null;
+			current = Mathf.MoveTowards(current, target, 0.04f * FrameSteps());
+			audio.volume = current;
 		}
 		if (volume == 0f)
 			audio.Pause ();
@@ -90,15 +92,18 @@
 	/// <summary>
 	/// SmoothDamp drives the absolute x scale toward the target. y takes the same magnitude, and
 	/// each axis keeps the sign of the target, or of the current scale when the target is zero. The
-	/// loop ends within 0.01 of the target, and then the scale snaps to it exactly.
+	/// loop ends within 0.01 of the target, and then the scale snaps to it exactly. The smoothing
+	/// time is fixed at five sixtieths of a second divided by speed, so the motion takes as long at
+	/// any frame rate.
 	/// </summary>
 	public static IEnumerator ScaleObj(Transform obj, Vector2 scale, Action<bool> action = null, float speed = 2f){
 		float velocity = 0f;
+		float smoothTime = 5f / (ReferenceFrameRate * speed);
 		Vector2 localScale = obj.localScale;
 		Vector2 sign = new Vector2(Mathf.Sign(scale.x != 0 ? scale.x : localScale.x),
 			Mathf.Sign(scale.y != 0 ? scale.y : localScale.y));
 		while(Mathf.Abs(scale.x - localScale.x) > 0.01f){
-			float tempScale = Mathf.SmoothDamp(Mathf.Abs(localScale.x), Mathf.Abs(scale.x), ref velocity, Time.deltaTime * 5 / speed);
+			float tempScale = Mathf.SmoothDamp(Mathf.Abs(localScale.x), Mathf.Abs(scale.x), ref velocity, smoothTime, Mathf.Infinity, FrameTime());
 			localScale.x = tempScale * sign.x;
 			localScale.y = tempScale * sign.y;
 			obj.localScale = localScale;
@@ -109,38 +114,66 @@
 			action(true);
 	}
 	/// <summary>
-	/// Fades out and shrinks by 0.01 a step, which takes about 10 steps. It then swaps in msg,
-	/// grows back the same way, and finally resets alpha and scale to exact values.
+	/// Fades out by 0.1 for every sixtieth of a second while shrinking to 0.9, with the scale
+	/// following alpha, which takes about 10 frames at 60 fps. It then swaps in msg, grows back
+	/// the same way, and finally resets alpha and scale to exact values.
 	/// </summary>
 	public static IEnumerator FadeAndScaleText(Text text, string msg){
 		RectTransform textObj = text.gameObject.GetComponent<RectTransform>();
 		text.color = new Color(text.color.r, text.color.g, text.color.b, 1);
 		textObj.localScale = Vector3.one;
-		while (text.color.a > 0){
-			text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a - 0.1f);
-			textObj.localScale = new Vector3(textObj.localScale.x - .01f, textObj.localScale.y - .01f, 1);
-			yield return new WaitForSeconds(0.01f);
+		float alpha = 1f;
+		while (alpha > 0){
+			alpha = Mathf.Max(0f, alpha - 0.1f * FrameSteps());
+			text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+			textObj.localScale = new Vector3(0.9f + 0.1f * alpha, 0.9f + 0.1f * alpha, 1);
+			yield return null;
 		}
 		text.text = msg;
-		while (text.color.a < 1){
-			text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a + 0.1f);
-			textObj.localScale = new Vector3(textObj.localScale.x + .01f, textObj.localScale.y + .01f, 1);
-			yield return new WaitForSeconds(0.01f);
+		while (alpha < 1){
+			alpha = Mathf.Min(1f, alpha + 0.1f * FrameSteps());
+			text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+			textObj.localScale = new Vector3(0.9f + 0.1f * alpha, 0.9f + 0.1f * alpha, 1);
+			yield return null;
 		}
 		text.color = new Color(text.color.r, text.color.g, text.color.b, 1);
 		textObj.localScale = Vector3.one;
 	}
 	/// <summary>
-	/// Moves 0.02 per physics step in the direction of endValue and then snaps to it. Going from
-	/// 0.1 to 0.5 takes 20 steps.
+	/// Moves toward endValue on every rendered frame at the rate of 0.02 per physics step, and then
+	/// snaps to it. Going from 0.1 to 0.5 takes the time of 20 physics steps at any frame rate.
 	/// </summary>
 	public static IEnumerator ScrollbarSlide (Scrollbar scrollbar, float endValue) {
 		int dir = endValue > scrollbar.value ? 1 : -1;
-		while (dir * scrollbar.value < dir * endValue) {
-			scrollbar.value += dir * 0.02f;
-			yield return new WaitForFixedUpdate();
+		float value = scrollbar.value;
+		while (dir * value < dir * endValue) {
+			value = Mathf.MoveTowards(value, endValue, 0.02f * FrameTime() / Time.fixedDeltaTime);
+			scrollbar.value = value;
+			yield return null;
 		}
 		scrollbar.value = endValue;
+	}
+	/// <summary>
+	/// Frame rate at which the per-frame step sizes of the fades apply unchanged.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f;
+	/// <summary>
+	/// Longest frame time one step may cover, so a hitch such as a scene load does not skip most
+	/// of an animation in a single frame.
+	/// </summary>
+	private const float MaxStepTime = 0.1f;
+	/// <summary>
+	/// Time the last frame took, capped at MaxStepTime, on the scaled clock unless unscaled is true.
+	/// </summary>
+	private static float FrameTime(bool unscaled = false) {
+		return Mathf.Min(unscaled ? Time.unscaledDeltaTime : Time.deltaTime, MaxStepTime);
+	}
+	/// <summary>
+	/// How many sixtieths of a second the last frame took, so a step meant for one 60 fps frame
+	/// can be multiplied by it.
+	/// </summary>
+	private static float FrameSteps(bool unscaled = false) {
+		return FrameTime(unscaled) * ReferenceFrameRate;
 	}
 	/// <summary>
 	/// Holds the most recent operation started by LoadASyncLevel.
